On the bill and ration navigation form, CallModel and Manager do not reflect the form's own working state. A call model set from outside never reaches the form, and the guide manager it holds is never exposed. Callers and the form should share one value for each.

CallModel and Manager are auto-properties, so each has hidden storage of its own, while the form also declares private fields callModel and manager of the same types. The comments on those fields say so outright: assigning one side leaves the other alone. That gives two copies of one piece of state with nothing to keep them in step. Manager is worse off, because a get-only auto-property can be given a value only during construction, so a guide manager stored in the field later can never be read through it.

Take a caller that sets CallModel to some model A. Today the property returns A, but callModel stays null, so any form logic that goes by the field misses the choice. With the property backed by the field, both give A. In the same way, if the form stores a guide manager G in manager after construction, Manager returns null today and will return G.

I prefer backing the properties with the existing fields to dropping the fields and using the properties everywhere. The private names can stay, and Manager needs no setter, so outside code still cannot replace the guide manager. Copying values across at each assignment would also work, but it relies on every future write remembering to do it. CallModel keeps its public getter and setter and Manager stays read-only, so callers compile as before. A caller that sets CallModel and reads it back still gets the same object, unless the form has assigned the field in between, which is the sharing I want.

Before anything is assigned, both properties still return null if the two types are classes, which they probably are. The comments that describe the separate storage become false, so they have to change as well. A test should set CallModel and check the private field, then assign each field and check that the matching property returns that same instance, including after a second assignment to manager.

@@ -4,8 +4,8 @@
  * DataGridView with two text columns, four buttons and a labelled combo box. Alongside the
  * controls it keeps working state: a list of XmItem, two DataTables, a listing navigation manager,
  * a listing guide manager, a ration navigation manager, the document workspace, and a current code
- * and name pair. The public CallModel and Manager properties are auto-properties, so their values
- * are stored apart from the lowercase fields of the same names.
+ * and name pair. The public CallModel and Manager properties are backed by the lowercase fields of
+ * the same names, so callers see the state the panel itself works with.
  */
 namespace RaldaZa.QD2013.BaseNavigation
 {
@@ -82,8 +82,7 @@
         private List<XmItem> xmItems;
         private ListingNavigationManager navigationManager;
         /// <summary>
-        /// Separate from the CallModel property: assigning this field leaves CallModel unchanged,
-        /// and setting CallModel does not update this field.
+        /// Backs the CallModel property, so a value set by a caller and one set here are the same.
         /// </summary>
         private CallModel callModel;
         private DataTable dataTable1;
@@ -93,8 +92,8 @@
         private BrightIdeasSoftware.OLVColumn olvColumn2;
         private BrightIdeasSoftware.OLVColumn olvColumn3;
         /// <summary>
-        /// Likewise distinct from the get-only Manager property, which can be assigned only in a
-        /// constructor; writing this field later does not change what Manager returns.
+        /// Backs the read-only Manager property, which returns whatever this field holds at the
+        /// time of the read.
         /// </summary>
         private ListingGuideManager manager;
         /// <summary>
@@ -112,7 +111,15 @@
         /// </summary>
         private int typtx_key;
 
-        public CallModel CallModel { get; set; }
-        public ListingGuideManager Manager { get; }
+        public CallModel CallModel
+        {
+            get { return callModel; }
+            set { callModel = value; }
+        }
+
+        public ListingGuideManager Manager
+        {
+            get { return manager; }
+        }
     }
 }
